Reading the encryption key or its state goes wrong when another process changes the key or the stored password at the same moment. The key and the password are read in separate steps, so a completed password change in between can be reported as an inconsistent password, or fail the key read, although the stored pair is fine. A key or password that disappears midway surfaces as a storage error instead of the state, or the password save, that its absence normally gives. Overlapping changes like these should give the right answer; genuine mismatches and other storage errors must still be reported as now.

The weakness here is that the class works on a pair of values that live in two places, a key row in the database and a password kept by the password provider, and it fetches them one after the other. Nothing ties the two fetches together. The code also asks whether a value exists and then reads it in a separate call. Each gap is a moment in which another process can change what is stored, and the present lines treat the result as if nothing could have moved.

Take the parameterless GetUnencryptedKey first. It reads the password and then passes it to the overload that fetches and decrypts the key. Say the store holds password P1 with key K1, and a password change replaces them with P2 and K2. If the read picks up P1, the change completes, and the key then arrives as K2, decryption is attempted with P1 on K2 and a KeyStorageException comes out. Yet the store is sound, and the same call a moment later succeeds.

DoGetKeyManagementState has the mirror image of that problem, because it reads the key first and the password second. With the same change landing between the two reads, it holds K1 and P2, CanDecrypt says no, and the method returns PasswordInconsistent. That is a misleading answer: it tells whoever asks that the stored password is wrong when it is correct.

The existence checks have a related gap. HasKey can answer true and the row can be gone by the time GetKey runs. In the state method the read then throws and the final catch block logs and rethrows, although KeyMissing is exactly the state for that situation. HasPassword followed by LoadPassword behaves the same way, with an exception where PasswordInconsistent is the defined result for a key without a password.

VerifyAndSavePassword shares the key half of this. Its rule is that with no key there is nothing to check and the password is simply saved. If the row vanishes after HasKey returns true, GetKey throws and the password is not saved, even though the condition for saving without a check now holds. After the change, that call proceeds to the writing session. It is a difference a caller can notice, and it follows the rule the method already documents.

For the disappearing key I add TryReadKey, which calls GetKey and turns only KeyIsMissingFromDatabaseOnRead into false. Any other error code passes through untouched. I keep the HasKey call in front of it at both places instead of relying on the read alone, because HasKey is what decides absence today and I don't want to assume that the two calls agree in every corner. Keeping it also preserves the order of the checks, so a key with no stored password still gives PasswordInconsistent before the key is read.

The password side is harder to recognise by code, since I would have to guess which error the provider uses for a missing file. So TryReadPassword lets the provider answer the question itself: when ReadPassword throws a KeyStorageException, an exception filter asks HasPassword again, and only a clear no becomes false. If the password is still there, the original exception goes on. If HasPassword itself throws inside the filter, the runtime treats the filter as not matching, so the original error goes on in that case too. That matters for access denial, which must keep reaching the catch block with its UnauthorizedAccessException inner exception.

For the torn pair, the useful observation is that whichever value is read second is the newer one, so the value worth fetching again is the first. In the state method that is the key. On a mismatch, GetStateAfterMismatch reads the key once more and tests the password already held against it. With K1 and P2 in hand it fetches K2, P2 decrypts it, and the result is PasswordConsistent where the present lines give PasswordInconsistent. If the row has gone by then, the answer is KeyMissing.

A genuine mismatch still ends as PasswordInconsistent. With a key K1 and a stored password X that does not fit it, the first test fails, the second read returns K1 again, the second test fails, and the state is what it is today. The price is one more key read and one more decryption on that path only. I considered comparing the bytes first to save the decryption, but DecryptKey is the test this class uses for a match, and a second kind of comparison would need its own rules for odd values such as a null key. The extra key read can itself fail, and then the surrounding catch blocks log and rethrow it like any other storage error.

In GetUnencryptedKey the password is the first value, so that is what gets read again. The catch applies only when the stored password now differs from the one just used, which StoredPasswordChanged decides with an ordinal comparison. With P1 used and P2 now stored, the overload runs again with P2, fetches K2 and returns the decrypted key. With an unchanged wrong password the filter is false and the caller gets the same exception as today. A missing key row also keeps its own error, since either the password has not moved or the second attempt reports the missing row again.

I use a filter there for the same reason as before. If the second password read fails, for instance because the file has just gone, the caller should see the failure that started all this and not a replacement for it. Comparing text is cheap here and avoids repeating a decryption that is certain to fail. MasterKeyFetcher hands a reader like this one to an EncryptionService, so a spurious failure in this method probably becomes a failure to obtain the key there.

I deliberately stop at one repeat and don't loop. One extra read covers a change that completes between the two reads, which is the case where the stored pair is sound and only our view of it is not. A check that lands while a change is half done, with K2 stored and P1 still in the password store, can still report a mismatch, and at that moment the mismatch is real. Waiting for it to settle would need timing rules that do not belong in a reader. A lock spanning the database and the password store would be firmer, but it would need support from both providers and from every writer.

The comments need care as well. The summary on VerifyAndSavePassword should say what happens when the key goes away between its two steps. The note inside the access denied catch says no state is returned after a storage error, which stops being true once a vanished key or password becomes a state, so it has to be narrowed to the errors that still arrive there. The summary on the state method should name the new outcomes too.

Tests can drive all of this with substitutes that return different values on successive calls. For the state they should cover K1 then K2 with P2 giving PasswordConsistent, K1 twice with a wrong password giving PasswordInconsistent, a key read that reports the missing row giving KeyMissing, and a password read that fails while HasPassword turns false giving PasswordInconsistent. An access denied failure from ReadPassword must still propagate. For GetUnencryptedKey, P1 then P2 should return the key, and an unchanged wrong password should throw the original exception. For VerifyAndSavePassword, a key that vanishes before it is read should lead to a write, and a key that the password cannot decrypt should not.

@@ -48,12 +48,22 @@
         /// <summary>
         /// Uses the stored password, so it fails with the password provider's KeyStorageException
         /// when the file is missing, unreadable or cannot be unprotected.
+        /// The password is read before the key, so a password change that completes in between
+        /// leaves an old password with a new key. In that case the read is repeated once with the
+        /// password that is stored now.
         /// </summary>
         public byte[] GetUnencryptedKey()
         {
             var password = PasswordProvider.ReadPassword();
 
-            return GetUnencryptedKey(password);
+            try
+            {
+                return GetUnencryptedKey(password);
+            }
+            catch (KeyStorageException) when (StoredPasswordChanged(password, out var currentPassword))
+            {
+                return GetUnencryptedKey(currentPassword);
+            }
         }
 
         public KeyManagementState GetKeyManagementState()
@@ -81,11 +91,12 @@
 
         /// <summary>
         /// When no key exists yet, the password is saved without any check, since there is nothing
-        /// to decrypt. When a key does exist, it is read twice, once by HasKey and once by GetKey.
+        /// to decrypt. The same applies when the key disappears after HasKey has found it but
+        /// before it is read.
         /// </summary>
         public void VerifyAndSavePassword(string password, string accountName)
         {
-            if (HasKey() && !CanDecrypt(password, GetKey()))
+            if (HasKey() && TryReadKey(out var key) && !CanDecrypt(password, key))
             {
                 Logger.LogError("Key management: Failed to set password. Password is invalid.");
 
@@ -103,6 +114,24 @@
         public byte[] GetKey()
         {
             return _databaseKeyReader.ReadKey();
+        }
+
+        /// <summary>
+        /// Reads the key after HasKey has found it. Returns false when the key row has been removed
+        /// in the meantime. Every other storage error propagates to the caller.
+        /// </summary>
+        private bool TryReadKey(out byte[] key)
+        {
+            try
+            {
+                key = GetKey();
+                return true;
+            }
+            catch (KeyStorageException ex) when (ex.ErrorType == KeyStorageErrorCode.KeyIsMissingFromDatabaseOnRead)
+            {
+                key = null;
+                return false;
+            }
         }
 
         protected bool HasKey()
@@ -125,9 +154,35 @@
             return PasswordProvider.HasPassword();
         }
 
-        private string LoadPassword()
-        {
-            return PasswordProvider.ReadPassword();
+        /// <summary>
+        /// Reads the password after HasPassword has found it. Returns false when the password has
+        /// been removed in the meantime. If it is still there, or if HasPassword fails inside the
+        /// filter, the original exception propagates to the caller.
+        /// </summary>
+        private bool TryReadPassword(out string password)
+        {
+            try
+            {
+                password = PasswordProvider.ReadPassword();
+                return true;
+            }
+            catch (KeyStorageException) when (!HasPassword())
+            {
+                password = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Is the stored password another one than the password that was just used. This is called
+        /// from an exception filter, where a failing read counts as false, so the caller then gets
+        /// the exception that was already on its way.
+        /// </summary>
+        private bool StoredPasswordChanged(string usedPassword, out string currentPassword)
+        {
+            currentPassword = PasswordProvider.ReadPassword();
+
+            return !string.Equals(usedPassword, currentPassword, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -148,10 +203,29 @@
         }
 
         /// <summary>
+        /// The key is read before the password, so a password change that completes in between
+        /// leaves an old key with a new password. Reading the key once more tells that case apart
+        /// from a password that really does not match.
+        /// </summary>
+        private KeyManagementState GetStateAfterMismatch(string password)
+        {
+            if (!TryReadKey(out var currentKey))
+            {
+                return KeyManagementState.KeyMissing;
+            }
+
+            return CanDecrypt(password, currentKey)
+                ? KeyManagementState.PasswordConsistent
+                : KeyManagementState.PasswordInconsistent;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and stop at the first failure. A missing key row gives
-        /// KeyMissing whatever the password file holds. A key without a stored password, or a
-        /// password that cannot decrypt the key, gives PasswordInconsistent. Otherwise the result
-        /// is PasswordConsistent.
+        /// KeyMissing whatever the password file holds. A key without a stored password gives
+        /// PasswordInconsistent. A key or password that disappears between its check and its read
+        /// gives the same state as one that was missing from the start. A password that cannot
+        /// decrypt the key is tested once more against a freshly read key, and gives
+        /// PasswordInconsistent if that fails too. Otherwise the result is PasswordConsistent.
         /// </summary>
         private KeyManagementState DoGetKeyManagementState()
         {
@@ -167,20 +241,29 @@
                     return KeyManagementState.PasswordInconsistent;
                 }
 
-                var dbKey = GetKey();
-                var password = LoadPassword();
+                if (!TryReadKey(out var dbKey))
+                {
+                    return KeyManagementState.KeyMissing;
+                }
+
+                if (!TryReadPassword(out var password))
+                {
+                    return KeyManagementState.PasswordInconsistent;
+                }
 
                 if (!CanDecrypt(password, dbKey))
                 {
-                    return KeyManagementState.PasswordInconsistent;
+                    return GetStateAfterMismatch(password);
                 }
             }
             catch (KeyStorageException ex) when (ex.InnerException is UnauthorizedAccessException)
             {
                 // Example: FilePasswordProvider.HasPassword reports an UnauthorizedAccessException
                 // as UnknownError and ReadPassword reports it as AccessDeniedToPasswordFile, both
-                // with that inner exception, so both arrive here. Both catch blocks rethrow, so no
-                // state is returned after a storage error.
+                // with that inner exception, so both arrive here. An error that only means that the
+                // key or the password has just been removed is turned into a state before it gets
+                // here. Both catch blocks rethrow, so no state is returned after the storage errors
+                // that reach them.
                 Logger.LogError("{Method} failed. Access to the file holding the system configuration password is denied.", nameof(GetKeyManagementState));
 
                 throw;
